The dim overlay behind an open dropdown should stop exactly at the lower edge of the filter bar, but today that only works in narrow conditions. Its height assumes a 750 by 1334 reference size and a canvas scaler matching purely width or purely height. Any blended match value logs an error and leaves the screen undimmed. The height is also worked out only once, so resizing or rotating with the list open leaves the overlay in the wrong place. The overlay should meet the filter bar under any scaler setting, and keep meeting it while the list stays open.

The overlay's top edge is the only part of its geometry that needs real work. It is anchored along the bottom edge of the main panel, its position is set to the world origin, and its height comes entirely from the offsetMax assigned at the end of CreatMask. Whatever number goes in there decides whether the dimming meets the filter bar, covers it, or falls short.

That number is currently rebuilt by hand. The code takes target.position.y, multiplies it by 750 over the screen width or by 1334 over the screen height, and then subtracts the target's rect height. This repeats the canvas scaler's own arithmetic for two of its settings, with the reference size written in as literals. If matchWidthOrHeight is anything other than exactly 0 or 1, the code logs "undefined canvas scaler match mode" and carries on with a converted y of 0.

Take a 1500 by 2668 screen with a 750 by 1334 reference, a full-screen panel, and a filter bar pivoted at its top edge, 80 units tall, with position.y of 1200. With match 0 the present lines compute 1200 * 750 / 1500 = 600, then 600 - 80 = 520, which is right. With match 0.5 the canvas scale is still 2, so the bar is in the same place, yet the result is 0 - 80 = -80. The overlay's top lands below its own bottom, so nothing useful is dimmed.

There is a second assumption in the subtraction: position.y is the pivot, and taking away the full height only reaches the lower edge when that pivot sits at the top. If the same bar were pivoted at its centre, its converted y would be 560 and the present lines would give 480, leaving a 40-unit bright strip beneath the bar. Nothing in the calculation guards against a layout tweak like that.

One alternative is to keep the formula and add the logarithmic blend the scaler uses for intermediate match values, reading the reference resolution from the scaler. That would still be a copy of someone else's maths, would still rely on the pivot, and would still need extending for other scale modes. The transforms already carry the answer, so I prefer to ask them: take the filter bar's world corners, bring the lower-left one into the main panel's local space, and subtract the panel's rect.yMin. The result is a height above the panel's bottom edge in the panel's own units, which is precisely what offsetMax.y expects here.

For the 1500 by 2668 example the bar's lower edge is at world y 1200 - 80 * 2 = 1040. Dividing out the scale of 2 puts it 520 units above the panel's bottom, with match 0, 0.5 or 1 alike. The centre-pivoted bar gives 520 too, because corners do not depend on the pivot. So the setup that works today keeps its value, and the scaler lookup, both literals and the error message have no remaining purpose; the disappearance of that log line is the one side effect someone watching the console would notice.

The other gap is timing. The height is computed when the list opens and never again, while the filter bar can move underneath it. Suppose the bar's top is fixed 100 units below the panel's top, with width matching. On a 750 by 1334 window the height is 1334 - 100 - 80 = 1154. If the window shrinks to 750 by 1000 while the list is open, the lower edge is now at 820, but the overlay stays at 1154 and darkens the bar itself along with everything up to the top.

To cover that I want the open dropdown to remember its overlay and the filter bar, and to compare heights in LateUpdate. A resize hook on the dropdown's own rect looks tempting, but the dropdown can keep its size while the bar moves, so it would probably miss cases. Watching Screen.width and Screen.height is also fragile, since layout may settle a frame after the size changes. Comparing the actual height each frame catches the late settling, and writing offsetMax only when the values differ avoids touching the overlay needlessly. When no list is open, the method returns at once.

Shared overlays need some care. CreatMask keeps an existing maskImage instead of making another, and that path returns before any sizing. The dropdown that takes it over should also hold a reference to it, otherwise it would show whatever height it was left with. On closing, DestroyMask still removes by name, so both references should be cleared there: destruction is deferred to the end of the frame, and LateUpdate would otherwise go on fitting an object that is on its way out. If a different dropdown removes the overlay, Unity's own truth test on the stale reference makes LateUpdate skip it.

A missing filter bar should behave as it does now at creation, failing where the height is needed. I look it up with a cast that yields null instead of calling a method on the result, so taking over an existing overlay does not acquire a new failure. LateUpdate checks the reference as well, so a bar that is destroyed while the list is open does not raise an exception every frame. The overlay's lower-left corner is still placed once, at opening; for a panel that fills the screen it stays in the corner through a resize, because its anchors follow the panel.

A play-mode test should pin the overlay's top against the bar's lower edge in panel units for match values 0, 0.5 and 1, expecting 520 in the example above each time, and once more with a centred pivot. Another should move the filter bar while the list is open, wait a frame, and check that the overlay has followed. A last one should open a dropdown while a maskImage of the wrong height already exists, and confirm that there is still only one and that it ends up at the right height. It is also worth checking on a device that the main panel fills the screen, since the origin placement depends on that.

@@ -2,7 +2,8 @@
  * Extends Unity's Dropdown so that opening the list also adds a dim overlay to the main panel and
  * shows an up arrow. Closing the list removes the overlay and picks a down arrow based on the
  * selected value. The arrow sprites come from an XPDropdownArrow on the same object. The overlay
- * is found and removed by its name "maskImage" under UIRootManager's main panel.
+ * is found and removed by its name "maskImage" under UIRootManager's main panel. While the list is
+ * open, the overlay's top edge follows the lower edge of the filter group.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,12 +12,31 @@
 
 public class XPDropdown : Dropdown
 {
+    // Both are set only while this dropdown's list is open.
+    private RectTransform maskRect;
+    private RectTransform maskTarget;
+    private readonly Vector3[] targetCorners = new Vector3[4];
+
     //重载创建blocker方法,创建全屏的遮罩
     protected override GameObject CreateBlocker(Canvas rootCanvas)
     {
         CreatMask();
         captionImage.sprite = gameObject.GetComponent<XPDropdownArrow>().blue_arrow_up;
         return base.CreateBlocker(rootCanvas);
+    }
+
+    // Layout can settle a frame after a resize, so the height is compared every frame.
+    private void LateUpdate()
+    {
+        if (!maskRect || !maskTarget)
+        {
+            return;
+        }
+        float unmaskHeight = GetUnmaskHeight();
+        if (!Mathf.Approximately(maskRect.offsetMax.y, unmaskHeight))
+        {
+            maskRect.offsetMax = new Vector2(0, unmaskHeight);
+        }
     }
 
     //重载销毁blocker方法,销毁全屏的遮罩
@@ -38,9 +58,13 @@
 
     private void CreatMask()
     {
+        Transform parent = UIRootManager.Instance.transMainPanel;
+        maskTarget = parent.Find("UpPanel/Encyclopedia/FilterGroup") as RectTransform;        //筛选类型，选出类型，剩下部分黑化
         // If a mask already exists it is kept, so at most one exists at a time.
-        if (UIRootManager.Instance.transMainPanel.Find("maskImage"))
+        Transform maskImg = parent.Find("maskImage");
+        if (maskImg)
         {
+            maskRect = maskImg.GetComponent<RectTransform>();
             return;
         }
         GameObject img = new GameObject("maskImage", typeof(Image));
@@ -57,37 +81,27 @@
         rt.anchorMin = Vector2.zero;
         rt.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
 
+        //计算扩充的大小
+        rt.offsetMax = new Vector2(0, GetUnmaskHeight());
+        maskRect = rt;
+    }
 
-        //计算扩充的大小
-        Transform parent = UIRootManager.Instance.transMainPanel;
-        Transform target = parent.Find("UpPanel/Encyclopedia/FilterGroup");        //筛选类型，选出类型，剩下部分黑化
-        float matchValue = base.transform.root.GetComponent<CanvasScaler>().matchWidthOrHeight;
-        float bottonTargetY = 0;
-        if (matchValue == 0)
-        {
-            // Converts the target's y into reference units. With width matching 750 units span the
-            // screen width, so y 900 on a 1125-wide screen gives 600; height matching uses 1334
-            // across the screen height.
-            bottonTargetY = target.position.y * 750 / (float)Screen.width;
-        }
-        else if (matchValue == 1)
-        {
-            bottonTargetY = target.position.y * 1334 / (float)Screen.height;
-        }
-        else
-        {
-            // Any other match value leaves bottonTargetY at 0.
-            Debug.LogError("undefined canvas scaler match mode");
-        }
-        // Subtracts the target's rect height from its converted y, e.g. 600 - 80 = 520, which
-        // becomes the mask's top offset.
-        float unmaskHeight = bottonTargetY - target.GetComponent<RectTransform>().rect.height;
-        rt.offsetMax = new Vector2(0, unmaskHeight);
+    // Height of the target's lower edge above the main panel's bottom edge, in the panel's own
+    // units, so it holds for any canvas scaler setting and any target pivot.
+    private float GetUnmaskHeight()
+    {
+        RectTransform panel = UIRootManager.Instance.transMainPanel.GetComponent<RectTransform>();
+        // Corner 0 is the lower left one.
+        maskTarget.GetWorldCorners(targetCorners);
+        return panel.InverseTransformPoint(targetCorners[0]).y - panel.rect.yMin;
     }
 
     private void DestroyMask()
     {
         Transform parent = UIRootManager.Instance.transMainPanel;
+        // Destroy is deferred, so LateUpdate must let go of the mask now.
+        maskRect = null;
+        maskTarget = null;
         // Lookup is by name, so a mask made by any XPDropdown instance is removed.
         Transform maskImg = parent.Find("maskImage");
         if (maskImg)
